When the rules or changelog file can't be validated or read, the reload only prints errors and keeps the old text. On a fresh start that may be nothing at all. Give them the same readable fallback notice the MOTD already gets.

The MOTD handling in ReloadGeneral always leaves motdMessage set. If the file fails IsValidFileTxt, or if File.ReadAllText throws, it stores the notice "Could not read your MOTD file <name>, please check the file is correct and readable!". Rules and changelog follow the same shape, but with gaps. For rules, the read-failure catch does set a notice, yet the invalid-file else branch only prints red messages. The comment there admits that rulesContent keeps its previous value. For changelog, both the catch and the else branch only print, so serverChangelogContent is never given a fallback. On the first reload those fields are probably still at their default, so players asking for rules or the changelog get empty output instead of a hint to fix the file. After a later reload, they get stale text that no longer matches the configured FileName.

I want the behaviour the MOTD path already has: a notice that names the configured file. I'm reusing the exact wording of the existing rules catch and the MOTD fallback, with "Rules" or "Changelog" in place of "MOTD", so players and admins see one consistent message. I also add a yellow console line in each spot, mirroring the MOTD's "Setting the default MOTD Message text" and "Will set the default message text." lines. I considered keeping the old content on failure, but the MOTD clearly chose the notice. Keeping old content would also hide a broken file after it is edited.

Only the failure branches change. Successful reads, the red error lines and the "File does not exist!" check stay as they are. The three comments that describe content being left alone become false, so I rewrite them. The rules read-failure catch already behaves correctly and is untouched.

Example: rulesSettings.FileName is "Rules.txt" and the file fails validation. Today rulesContent stays whatever it was, possibly null. Afterwards it holds "Could not read your Rules file Rules.txt, please check the file is correct and readable!". With a changelog file "Changelog.txt" that throws on read, serverChangelogContent becomes "Could not read your Changelog file Changelog.txt, please check the file is correct and readable!". A test should force both failure branches for each file and check these exact strings.

@@ -539,13 +539,15 @@
             }
             else
             {
-                // Unlike the MOTD path, no fallback text is assigned here, so rulesContent keeps
-                // whatever it held before this call.
+                // Like the MOTD path, a notice naming the file replaces the rules text, so stale or
+                // missing content is never shown.
                 Text.WriteLine(ConsoleColor.Red, "There was an error loading your Rules file: " + ZenteZoPlugin.rulesSettings.FileName, true, Log.LogType.Error);
                 if (!File.Exists(Depository.Defaults.txtsDefaultPath + ZenteZoPlugin.rulesSettings.FileName))
                 {
                     Text.WriteLine(ConsoleColor.Red, "File does not exist!", true, Log.LogType.Error);
                 }
+                Text.WriteLine(ConsoleColor.Yellow, "Setting the default Rules text", true, Log.LogType.Info);
+                ZenteZoPlugin.rulesContent = "Could not read your Rules file " + ZenteZoPlugin.rulesSettings.FileName + ", please check the file is correct and readable!";
             }
 
             //Changelogs
@@ -590,21 +592,24 @@
                 }
                 catch (Exception ex)
                 {
-                    // No fallback text is set on a read failure, so serverChangelogContent keeps
-                    // its previous value.
+                    // A read failure stores a notice naming the file instead of the changelog, as
+                    // the MOTD and rules do.
                     Text.WriteLine(ConsoleColor.Red, "There was an error loading Server Changelog text from defined text file.", true, Log.LogType.Error);
+                    Text.WriteLine(ConsoleColor.Yellow, "Will set the default changelog text.", true, Log.LogType.Error);
+                    ZenteZoPlugin.serverChangelogContent = "Could not read your Changelog file " + ZenteZoPlugin.serverChangelogSettings.FileName + ", please check the file is correct and readable!";
                     Text.WriteLine("Error Message: " + ex.Message, true, Log.LogType.Error);
                 }
             }
             else
             {
-                // As with rules, only messages are printed here and the stored changelog content
-                // is left as it was.
+                // As with rules, the stored changelog content is replaced by the same notice.
                 Text.WriteLine(ConsoleColor.Red, "There was an error loading your changelog file: " + ZenteZoPlugin.serverChangelogSettings.FileName, true, Log.LogType.Error);
                 if (!File.Exists(Depository.Defaults.txtsDefaultPath + ZenteZoPlugin.serverChangelogSettings.FileName))
                 {
                     Text.WriteLine(ConsoleColor.Red, "File does not exist!", true, Log.LogType.Error);
                 }
+                Text.WriteLine(ConsoleColor.Yellow, "Setting the default Changelog text", true, Log.LogType.Info);
+                ZenteZoPlugin.serverChangelogContent = "Could not read your Changelog file " + ZenteZoPlugin.serverChangelogSettings.FileName + ", please check the file is correct and readable!";
             }
         }
 
